When email two-factor is set up in server mode, the account name can come back blank for several unrelated reasons: the data source is not a security server, no user has the given ID, or the user has no email on record. Calling code cannot tell these apart, and the request to email a configuration code then does nothing without a word. Let callers find out how the address lookup ended, and ask beforehand whether a code email would be requested at all. Account names, existing calls and the conditions for sending should stay as they are.

Server-mode initialization fills `info.AccountName` from `GetUserInfoEmail`, and that one string is all a caller gets to judge the lookup by. When it is blank, something has gone wrong for the user being set up, but the string does not say what. The comment above the assignment already admits two kinds of blank, an empty string and null, and nothing turns that into something a caller can act on.

The cause sits in the lookup itself. On any data source other than `DataSourceType.RDMSSecurityServer` it returns `string.Empty`. On a security server it filters the users by ID, selects the email and ends in `FirstOrDefault`. That last call gives null when nobody matches, and it gives exactly the same null when somebody matches but has a null email. A matched user with an empty email looks just like an unsupported data source. So even a caller who checks null against empty carefully can reach the wrong conclusion.

The consequence appears in `SendConfigurationTwoFactorEmail`. It returns early when the data source is of another type, and again when the account name is null or empty. The method is void, so a screen that calls it has no basis for choosing between telling the user to check the inbox and telling the user that an administrator must add an address first. The two early returns are reasonable; what is missing is a way to ask about them.

I want two small answers from this class. One is a status describing how the last lookup ended, held on the descriptor as `EmailLookupStatus`. The other is a static yes-or-no question, `CanSendConfigurationEmail`, which takes the info and says whether a send would get past its checks. The status explains a blank account name to whoever ran the initialization. The question serves code that holds only a `TwoFactorInfo` and never ran the lookup, which fits the static send method it sits beside.

The obvious alternative is to make the send method return a result. I decide against it because the method is public and void, and a changed return type can break code that passes it as a delegate. It would also answer too late, since a screen probably wants to know before it offers to send anything. Another option is to throw when no address is found, but a blank account name is a tolerated outcome today and initialization carries on past it to generate a key, so an exception would break setups that currently complete.

The status needs five values. `Found`, `UnsupportedDataSource`, `UserNotFound` and `MissingEmail` cover the ways a lookup can finish. `NotPerformed` comes first, so it is also the default on a fresh descriptor. Folding the last two failures into one would be simpler, but they call for different remedies: an unknown ID points at the wrong user being passed, while a missing email is fixed by editing that user's record.

Telling an unmatched ID from a null email means I cannot keep `FirstOrDefault` on the projected strings. I keep the same filter and projection and finish with `Take(1).ToList()`. A count of zero then means no user, and a single entry means a user whose email may still be blank. It reads no more than the first match, just as before. I could fetch the user object and compare it to null, but working on the list of emails leaves the existing query almost intact and assumes nothing further about the user type.

Concretely, take a security server and the ID of a user whose email is null. Today the lookup gives null and the account name is null. With the new lines the account name is still null, and the status reads `MissingEmail`. Now take a well-formed ID that matches nobody. Today that also gives null, indistinguishable from the first case. With the new lines the account name is again null, but the status reads `UserNotFound`.

The other two outcomes follow the same pattern. For a user whose email is an empty string, the account name stays an empty string and the status is `MissingEmail`. On a different kind of data source the account name is also an empty string, but the status is `UnsupportedDataSource`. In all four cases `CanSendConfigurationEmail` answers false for the resulting info, which matches the early return the send method takes today. A user with a real address gives `Found`, and the question answers true.

A stale status would be worse than none, because a descriptor instance can be initialized more than once. I therefore reset it to `NotPerformed` as the first step of `InitializeServerMode`, ahead of the check that returns on a null or empty ID. This also covers an ID that is not a GUID string. On a security server `new Guid` still throws `FormatException` for it, and the status then remains `NotPerformed` instead of repeating the previous user's result. The code that starts server mode passes this descriptor `userID.ToString()`, so in ordinary use the ID does parse.

The order of the two conditions in `CanSendConfigurationEmail` matters. The present send method looks at the data source type before it touches `info`, so on another data source a null info returns quietly. Joining the checks with `&&` in the same order keeps that, and on a security server a null info fails as it does now. The send method then asks the same question instead of carrying its own copy of the rule, so the advertised answer and the actual behaviour cannot drift apart.

`Found` uses the same null-or-empty test as the send check. An email made only of spaces therefore counts as found, and a send would still be attempted for it, as happens now. Trimming or validating addresses would change which requests go out, and that is a separate decision. I also describe the new question as whether the server would be asked to email a code, not whether the mail arrives, because delivery is beyond what this check can know.

The status is an instance property with a private setter, not a static one. `Manager` and `Account` are shared between instances, but a lookup result belongs to the descriptor that performed it, and sharing it would let one user's setup explain another's. `GetUserInfoEmail` hands the status back through an out parameter, so the assignment happens openly in `InitializeServerMode` and not as a side effect of something named like a getter. The summary at the top of the file gains a sentence about both additions. Screens that want to display the reason still have to read it, which is work outside this class.

Tests should pin each status together with the account name it comes with, particularly the pair where both names are null but the statuses differ. One case should run a successful lookup and then initialize the same descriptor with an empty ID, expecting `NotPerformed`. Another should check that `CanSendConfigurationEmail` returns false for a null info when the data source is not a security server. Since everything goes through `ConnectionService.DataSource`, such tests probably need a substitute data source put in place first, and how easily that can be done still has to be checked.

@@ -5,6 +5,8 @@
  * SendConfigurationTwoFactorEmail asks the server to email a code for that key. Configure stores
  * the manager, account and info, and opens the email authenticator UI. With any other data source
  * the email lookup gives an empty string, the interval is 0, and no email is sent.
+ * EmailLookupStatus tells how the last email lookup ended, and CanSendConfigurationEmail tells
+ * beforehand whether the server would be asked to email a code.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,37 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// How the email lookup made by EmailTwoFactorDescriptor.InitializeServerMode ended.
+    /// </summary>
+    public enum TwoFactorEmailLookupStatus
+    {
+        /// <summary>
+        /// No lookup has finished since the descriptor was created or last initialized.
+        /// </summary>
+        NotPerformed,
+
+        /// <summary>
+        /// The user exists and has an email.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The data source is not a security server, so there is no user to look up.
+        /// </summary>
+        UnsupportedDataSource,
+
+        /// <summary>
+        /// No user has the given ID.
+        /// </summary>
+        UserNotFound,
+
+        /// <summary>
+        /// The user exists, but the email is null or empty.
+        /// </summary>
+        MissingEmail
+    }
+
     public class EmailTwoFactorDescriptor : BaseTwoFactorDescriptor
     {
         public EmailTwoFactorDescriptor()
@@ -37,21 +70,31 @@
         public TwoFactorInfo TwoFactorUserInfo { get; private set; }
 
         /// <summary>
+        /// Tells why the account name set by the last InitializeServerMode call is blank, or that
+        /// an email was found. Kept per instance, unlike Account and Manager.
+        /// </summary>
+        public TwoFactorEmailLookupStatus EmailLookupStatus { get; private set; }
+
+        /// <summary>
         /// Static and shared across instances; the last Configure or InitializeServerMode call
         /// wins.
         /// </summary>
         private static ISecurityManager Manager { get; set; }
 
+        /// <summary>
+        /// True when SendConfigurationTwoFactorEmail would ask the server to email a code for this
+        /// info: the data source is a security server and the info has an account name.
+        /// </summary>
+        public static bool CanSendConfigurationEmail(TwoFactorInfo info)
+        {
+            // The data source is checked first; the info is not read for any other data source.
+            return ConnectionService.DataSource.DataSourceType == DataSourceType.RDMSSecurityServer
+                && !string.IsNullOrEmpty(info.AccountName);
+        }
+
         public static void SendConfigurationTwoFactorEmail(TwoFactorInfo info, Guid userID, ISecurityManager manager)
         {
-            // No email is sent unless the data source is an RDMS security server and the info has
-            // an account name.
-            if (ConnectionService.DataSource.DataSourceType != DataSourceType.RDMSSecurityServer)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(info.AccountName))
+            if (!CanSendConfigurationEmail(info))
             {
                 return;
             }
@@ -101,6 +144,9 @@
 
         public override void InitializeServerMode(string userInfoID, TwoFactorInfo info, ISecurityManager manager)
         {
+            // Reset first, so that an early return or an exception leaves no earlier result behind.
+            EmailLookupStatus = TwoFactorEmailLookupStatus.NotPerformed;
+
             if (string.IsNullOrEmpty(userInfoID))
             {
                 return;
@@ -109,9 +155,11 @@
             Manager = manager;
             CanConfigureLater = true;
             info.AuthenticationType = TwoFactorAuthenticationType.Email;
-            // Can be an empty string, or null when no user has this ID. A userInfoID that is not a
-            // GUID string makes new Guid throw FormatException.
-            info.AccountName = GetUserInfoEmail(userInfoID);
+            // Can be an empty string, or null when no user has this ID; EmailLookupStatus tells the
+            // reason. A userInfoID that is not a GUID string makes new Guid throw FormatException.
+            TwoFactorEmailLookupStatus lookupStatus;
+            info.AccountName = GetUserInfoEmail(userInfoID, out lookupStatus);
+            EmailLookupStatus = lookupStatus;
             // The key must be generated before the validation code, because the code is derived
             // from the key and the server's interval.
             info.Key = GoogleAuthenticatorManager.GenerateSecret();
@@ -139,16 +187,30 @@
             return false;
         }
 
-        private string GetUserInfoEmail(string userInfoId)
-        {
-            if (ConnectionService.DataSource.DataSourceType == DataSourceType.RDMSSecurityServer)
-            {
-                var id = new Guid(userInfoId);
-                return ConnectionService.DataSource.Security.GetUsers().Where(u => u.UserSecurity.ID == id)
-                    .Select(u => u.UserAccount.Email).FirstOrDefault();
-            }
-
-            return string.Empty;
+        private string GetUserInfoEmail(string userInfoId, out TwoFactorEmailLookupStatus status)
+        {
+            if (ConnectionService.DataSource.DataSourceType != DataSourceType.RDMSSecurityServer)
+            {
+                status = TwoFactorEmailLookupStatus.UnsupportedDataSource;
+                return string.Empty;
+            }
+
+            var id = new Guid(userInfoId);
+            // A list of at most one email keeps an unknown user apart from a user whose email is
+            // null.
+            var emails = ConnectionService.DataSource.Security.GetUsers().Where(u => u.UserSecurity.ID == id)
+                .Select(u => u.UserAccount.Email).Take(1).ToList();
+
+            if (emails.Count == 0)
+            {
+                status = TwoFactorEmailLookupStatus.UserNotFound;
+                return null;
+            }
+
+            status = string.IsNullOrEmpty(emails[0])
+                ? TwoFactorEmailLookupStatus.MissingEmail
+                : TwoFactorEmailLookupStatus.Found;
+            return emails[0];
         }
     }
 }
